Changing the target selection to a different set currently means calling Clear and then adding every target again. Each target that stays selected is reported as removed and then as added, so its frame is dropped and redrawn for nothing.

Please let callers hand CCTargetSelection a whole new ordered selection through a method called Replace. Leading targets that the old and new selections share should cause no callbacks. The list contents, and the Count seen during each ObjectAdded call, should match what clearing and refilling would give. Add, Remove and Clear must keep behaving as they do now.

The class offers single-target changes and Clear, and nothing in between. Clear calls ObjectRemoved for every target it holds and then empties the list, so a caller who wants a slightly different selection has to throw everything away and build it up again. The header says the selection class uses these calls to keep its frames in step, so each needless pair of calls probably costs a frame removed and a frame drawn. On a path with many selected targets, that is wasted work and possibly visible flicker.

Take a selection of A, B, C that should become A, B, D. Today that is a Clear followed by three Adds: ObjectRemoved fires for A, B and C, then ObjectAdded fires for A, B and D, six calls in all. Only C and D really change. With Replace I want exactly two calls: ObjectRemoved for C, then ObjectAdded for D.

The obvious approach is a set difference: remove whatever is not wanted, add whatever is missing, and leave everything else alone. I reject it because the selection is ordered and the position of a target matters to the code that draws it. The selection class draws a frame with SelectedTargets.Count == 1 as an argument, so a target added to an empty selection is drawn differently from the later ones. If A, B, C became B, C by set difference, B would move into first place while keeping a frame drawn for second place.

So I keep only the leading run that both selections share. Everything after the first mismatch is taken off, and the wanted targets from that point on go through Add. Add puts the target in the list before it checks ObjectAdded, so Count inside the callback already includes the new target. In the first example D arrives with Count at 3, just as it would after a refill. For A, B, C to B, C the shared run is empty: C, B and A are removed, then B is added with Count at 1 and C with Count at 2. That is five calls, the same number as clearing and refilling, and it is the price of correct frames. Changes near the end of a selection gain the most.

The tail has to come off by position and not through Remove. Remove takes a target out of the list by value, which means the first match, and the header states that Add does not check for duplicates. Going from A, B, A to A, B through Remove would take out the leading A and leave B, A. Walking from the last index down to the shared length with RemoveAt leaves the right list. ObjectRemoved is still called for A while another A stays selected. A plain Remove of a duplicated target already raises that same situation, so how the handler treats it is worth checking, but it is not new.

The incoming sequence is copied into a list before anything is touched. A caller may pass the selection itself, since it can be enumerated, or a lazy query over it, and changing the list during that enumeration would fail. The copy also means a null argument throws from the List constructor while the selection is still intact. For comparing entries I use EqualityComparer<RobotTarget>.Default, the same notion of equality that List.Remove applies, so the class does not end up with two ideas of what the same target is.

Remove, Clear and the new method all need to call ObjectRemoved if it is set, so I put that check in one small private method. In Clear this means the null check happens per target instead of once around the loop. With no handler the loop simply does nothing, and with a handler the calls are the same and in the same order. I keep the property that the list still holds every target while Clear's callbacks run, along with the comment that says so. Remove also still calls back for a target that was not in the list, as the header documents.

Replace differs from Clear in one respect that deserves attention: it takes each target out before calling back, as Remove does, and works from the end. Replacing with an empty sequence therefore reports C, B, A with Count falling, where Clear reports A, B, C with Count still at 3. As with Clear, a handler should not alter the selection while these calls are running.

The List property hands out the internal list, and changes made there skip both callbacks. Replace compares against that list as it stands, so a target slipped in that way counts as already selected and gets no ObjectAdded call if it falls in the shared run. I see no way to detect this from inside the class, so the property's summary should say it.

Tests should record each callback together with Count at that moment. The cases to pin down are the two examples above, replacing with an identical sequence (no calls at all), starting from an empty selection, passing the selection to itself, and A, B, A becoming A, B. One more test should confirm that Clear still reports first to last with the full Count.

@@ -2,6 +2,8 @@
  * Holds the selected targets in order and calls the ObjectAdded and ObjectRemoved delegates as
  * targets come and go; the selection class uses these calls to keep its frames in step. Add does
  * not check for duplicates, and Remove calls back even when the target was not in the list.
+ * Replace swaps in a whole new selection: it keeps the leading targets that the old and the new
+ * selection share and calls back only for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Exposes the internal list itself, so changes made through it skip both callbacks.
+        /// Exposes the internal list itself, so changes made through it skip both callbacks. Replace
+        /// compares against this list as it stands and takes such targets as already reported.
         /// </summary>
         public List<RobotTarget> List
         {
@@ -33,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Puts the target last and then calls ObjectAdded, so Count already includes it there.
+        /// </summary>
         public void Add(RobotTarget t)
         {
             _targets.Add(t);
@@ -45,22 +51,16 @@
         public void Remove(RobotTarget t)
         {
             _targets.Remove(t);
-            if (ObjectRemoved != null)
-            {
-                ObjectRemoved(this, t);
-            }
+            RaiseRemoved(t);
         }
 
         public void Clear()
         {
-            if (ObjectRemoved != null)
+            // The callbacks run for every target while the list still holds them; the list is
+            // emptied only afterwards.
+            foreach (RobotTarget t in _targets)
             {
-                // The callbacks run for every target while the list still holds them; the list is
-                // emptied only afterwards.
-                foreach (RobotTarget t in _targets)
-                {
-                    ObjectRemoved(this, t);
-                }
+                RaiseRemoved(t);
             }
 
             _targets.Clear();
@@ -71,6 +71,46 @@
             get
             {
                 return _targets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the given targets in the given order. The leading targets
+        /// that already match stay without any callback. The others are removed from the end, and the
+        /// new ones are then added one by one, so Count in ObjectAdded is the same as after a Clear.
+        /// </summary>
+        public void Replace(IEnumerable<RobotTarget> targets)
+        {
+            // Copied first, because the caller may pass this selection or a query over it.
+            List<RobotTarget> wanted = new List<RobotTarget>(targets);
+            EqualityComparer<RobotTarget> comparer = EqualityComparer<RobotTarget>.Default;
+
+            int kept = 0;
+            while (kept < _targets.Count && kept < wanted.Count
+                && comparer.Equals(_targets[kept], wanted[kept]))
+            {
+                kept++;
+            }
+
+            // By position, because the same target may also stand among those that are kept.
+            for (int i = _targets.Count - 1; i >= kept; i--)
+            {
+                RobotTarget t = _targets[i];
+                _targets.RemoveAt(i);
+                RaiseRemoved(t);
+            }
+
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                Add(wanted[i]);
+            }
+        }
+
+        private void RaiseRemoved(RobotTarget t)
+        {
+            if (ObjectRemoved != null)
+            {
+                ObjectRemoved(this, t);
             }
         }
 
